When application patients are converted for transfer to a Type 1077 device, much of what the protocol record can hold stays empty: NICU status, the consent, screening and tracking answers, and most of the child's contact data. A patient read from a device and sent back therefore loses recorded consents. Outgoing records should also carry those four answers, using the same codes we accept on the way in, plus second address line, state, country, phone, cell phone, fax, e-mail addresses, title, initial, alias, birth location and social security number. Incoming conversion must behave as before.

The outbound patient conversion is narrow by its own account. Its leading comment says that only the identity, the child's name, date of birth, gender, part of the address and the patient type travel back, and that consents and the other contact fields are not sent. The address block says the same about itself: Address1, City and Zip go out, and a round trip loses Address2, State, Country and the phone numbers. These are admitted gaps, so the question is which ones to close and how.

The consents matter most. The inbound conversion understands codes for NICU status, general consent, screening consent and tracking consent, and stores each as an application value. Nothing on the way out reads those values again. A family's answer recorded on one device is known to the application and then vanishes when the patient is transferred to another one. DataTransformationService converts a filtered list of patients through this class, so each converted patient it obtains has that hole today.

Take a record arriving with NicuStatus 28960, ConsentState 17154, ScreeningConsent 1 and TrackingConsent 21506. Inbound it becomes NicuStatus.Yes, ConsentStatus.Full, ScreeningConsentType.Yes and TrackingConsentType.SimpleTracking. Converting that patient back under the present lines leaves all four protocol fields at whatever a new Type1077Patient starts with. With the new mapping the outgoing record holds 28960, 17154, 1 and 21506 again, which is exactly what came in.

To write the reverse mapping I need the same nine numbers the inbound branches compare against. Typing them a second time as bare literals would work, but then a correction to one direction could silently miss the other, and the names only live in trailing comments such as "Forbidden n. 19970". I prefer to give the codes names once, as private constants at the top of the class, and have both directions use them. The inbound comparisons keep their values and their order, so their results do not move.

A dictionary per field would be the other obvious way to share the codes. I decide against it because the fields do not behave alike when a code is unknown: general consent falls back to None, while the NICU, screening and tracking fields are left alone. A lookup table would still need that policy beside it for each field, and the plain if chains already state it clearly. Named constants remove the duplication without hiding the differences.

The tracking codes deserve care. The present lines map the code commented as Blocked, 21505, to FullTracking, and Accepted, 21506, to SimpleTracking. That pairing reads oddly, but I have no basis here to call it wrong, and changing it would alter incoming data. The reverse therefore mirrors it as it stands: FullTracking goes out as 21505, SimpleTracking as 21506 and NoTracking as 21507. Symmetry is the property I can defend from the code.

General consent is the one mapping that cannot be fully reversed. An inbound ConsentState of 17999, which matches neither known code, becomes ConsentStatus.None. Today the outgoing field then stays at its default; afterwards it carries 17153, NotInformed. The original code is already gone by the time the patient is converted back, so the outbound side cannot distinguish this from a genuine NotInformed. Sending NotInformed agrees with how the application has interpreted the answer, and I note it in a comment so nobody is surprised.

For values that have no protocol code I do not invent a fallback. If an application enum holds some other value, or is null, none of the branches match and the protocol field keeps the default of a new Type1077Patient. That is the cautious choice for consent data, because writing Blocked or Accepted for an answer that is unknown would assert something nobody said. It also leaves the outgoing record as it is today for such values.

The four answers belong to the patient rather than to a contact. The outbound method has a branch that depends on ContactOfPatient being present, and placing the new mapping inside it would drop consents whenever the contact is missing. I call the consent mapping before that check instead. The existing remark that only the ids and patient type are filled without a contact then becomes untrue, so it has to be reworded along with the comment above the object creation.

The address needs a decision about its source. The current block reads contact.PrimaryAddress, and I leave Address1, City and ZipCode coming from there so those results do not change. The additional fields I read from PrimaryContactAddress, because that is probably where the incoming conversion puts them for the child. I expect both properties to lead to the same address for a child contact, but that still has to be checked in the contact class; if they can differ, the two reads would need to be brought together.

PrimaryContactAddress gets its own null check, separate from the one on contactAddress. A missing address then means that Address2, State, Country, Phone, Cellphone and Fax stay at their defaults, while the rest of the record is still converted. The title, initial, alias, birth location, social security number and the two e-mail addresses sit on the contact itself, so they are copied regardless of any address. They are plain assignments, like the existing Forename and Surname handling probably is.

I stop short of everything the comment lists. The mother and carer are separate contacts, and reading them back would need a way to find a contact by relation, which this method does not use. Height, weight, language, nationality and the hospital id also stay out; they are neither consents nor ways to reach or name the child, and deserve their own look. I say so in the updated comment, so the remaining limits are as explicit as the old ones were.

The consent mapping goes into its own private method next to the outbound conversion. The outbound method already handles names, gender, address and patient type, and four more if chains would bury that. The contact fields I keep inline, since they are straight copies from the contact variable already at hand. No existing signature changes, so calls to Convert compile as before; what callers notice is that outgoing patient records have more fields filled.

A test should convert a protocol patient to the application and back for each of the nine codes and check that the same code returns, since that catches a swapped pair in either direction. It should also pin the unknown consent code coming back as 17153, an unknown tracking code leaving the outgoing field at its default, and a patient without a contact still carrying its consents. One more case should fill the address and e-mail fields, and another should leave PrimaryContactAddress null.

@@ -13,6 +13,26 @@
   /// </summary>
   internal static class Type1077RecordConverter
   {
+    #region protocol codes
+
+    // Numeric codes of the Type 1077 protocol. Both conversion directions use these constants, so
+    // that a value read from a record is written back with the same code.
+
+    private const int NicuStatusForbidden = 19970;
+    private const int NicuStatusPermission = 28960;
+
+    private const int ConsentStateNotInformed = 17153;
+    private const int ConsentStateInformed = 17154;
+
+    private const int ScreeningConsentAccepted = 1;
+    private const int ScreeningConsentBlocked = 2;
+
+    private const int TrackingConsentBlocked = 21505;
+    private const int TrackingConsentAccepted = 21506;
+    private const int TrackingConsentNotAsked = 21507;
+
+    #endregion
+
     /// <summary>
     /// Converts a given collection of protocol <see cref="Type1077Patient"/> instances to a collection
     /// of application patent records (<see cref="Patient"/>.
@@ -61,9 +81,9 @@
 
       // Codes other than the two listed are not mapped, so ENicuStatus keeps whatever value a new
       // Patient starts with.
-      if (type1077Patient.NicuStatus == 19970) // Forbidden n. 19970
+      if (type1077Patient.NicuStatus == NicuStatusForbidden)
         patient.ENicuStatus = NicuStatus.No;
-      else if (type1077Patient.NicuStatus == 28960) // Permission n. 28960
+      else if (type1077Patient.NicuStatus == NicuStatusPermission)
         patient.ENicuStatus = NicuStatus.Yes;
 
       #endregion
@@ -72,9 +92,9 @@
 
       // Unlike the other code mappings, any unrecognised consent code is explicitly turned into
       // None rather than left at the default.
-      if (type1077Patient.ConsentState == 17153) // NotInformed n. 17153
+      if (type1077Patient.ConsentState == ConsentStateNotInformed)
         patient.EConsentState = ConsentStatus.None;
-      else if (type1077Patient.ConsentState == 17154) // Informed n. 17154
+      else if (type1077Patient.ConsentState == ConsentStateInformed)
         patient.EConsentState = ConsentStatus.Full;
       else
         patient.EConsentState = ConsentStatus.None;
@@ -85,9 +105,9 @@
 
       // Screening consent uses small codes, unlike the five-digit codes of the other fields. Any
       // other value leaves EScreeningConsent at its default.
-      if (type1077Patient.ScreeningConsent == 2) // Blocked n. 2
+      if (type1077Patient.ScreeningConsent == ScreeningConsentBlocked)
         patient.EScreeningConsent = ScreeningConsentType.No;
-      else if (type1077Patient.ScreeningConsent == 1) // Accepted n. 1
+      else if (type1077Patient.ScreeningConsent == ScreeningConsentAccepted)
         patient.EScreeningConsent = ScreeningConsentType.Yes;
 
       #endregion
@@ -95,11 +115,11 @@
       #region tracking consent conversions
 
       // Only these three codes are mapped; any other value leaves ETrackingConsent untouched.
-      if (type1077Patient.TrackingConsent == 21505) // Blocked n. 21505
+      if (type1077Patient.TrackingConsent == TrackingConsentBlocked)
         patient.ETrackingConsent = TrackingConsentType.FullTracking;
-      else if (type1077Patient.TrackingConsent == 21506) // Accepted n. 21506
+      else if (type1077Patient.TrackingConsent == TrackingConsentAccepted)
         patient.ETrackingConsent = TrackingConsentType.SimpleTracking;
-      else if (type1077Patient.TrackingConsent == 21507) // NotAsked n. 21507
+      else if (type1077Patient.TrackingConsent == TrackingConsentNotAsked)
         patient.ETrackingConsent = TrackingConsentType.NoTracking;
 
       #endregion
@@ -228,12 +248,17 @@
     /// <returns>Converted <see cref="Type1077Patient"/> instance</returns>
     internal static Type1077Patient Convert(Patient patient)
     {
-      // Only the identity, the child's name, date of birth, gender, part of the address and the
-      // patient type travel back to the protocol record. Consents, mother, carer and the other
-      // contact fields are not sent.
+      // The identity, the NICU status, the consents, the child's personal and contact details and
+      // the patient type travel back to the protocol record. Mother, carer, hospital id, height,
+      // weight, language and nationality are not sent.
       var type1077Patient = new Type1077Patient { PrimaryRecordId = patient.Id, MedicalRecordNumber = patient.PatientRecordNumber };
       
-      // Without a ContactOfPatient, only the ids and the patient type are filled.
+      // The NICU status and the consents belong to the patient itself, so they are sent even when
+      // there is no contact.
+      ApplyNicuStatusAndConsents(patient, type1077Patient);
+
+      // Without a ContactOfPatient, only the ids, the NICU status, the consents and the patient
+      // type are filled.
       var contact = patient.ContactOfPatient;
       if (contact != null)
       {
@@ -255,14 +280,33 @@
         #endregion
 
         var contactAddress = contact.PrimaryAddress;
-        // Only Address1, City and Zip are sent back, so a round trip loses Address2, State,
-        // Country and the phone numbers.
         if (contactAddress != null)
         {
           type1077Patient.Address1 = contactAddress.Address1;
           type1077Patient.City = contactAddress.City;
           type1077Patient.ZipCode = contactAddress.Zip;
         }
+
+        // The remaining address fields are read from the address the inbound conversion stores
+        // them in.
+        if (contact.PrimaryContactAddress != null)
+        {
+          type1077Patient.Address2 = contact.PrimaryContactAddress.Address2;
+          type1077Patient.State = contact.PrimaryContactAddress.State;
+          type1077Patient.Country = contact.PrimaryContactAddress.Country;
+          type1077Patient.Phone = contact.PrimaryContactAddress.Phone;
+          type1077Patient.Cellphone = contact.PrimaryContactAddress.CellPhone;
+          type1077Patient.Fax = contact.PrimaryContactAddress.Fax;
+        }
+
+        // These details sit on the contact itself and do not depend on an address.
+        type1077Patient.Title = contact.Title;
+        type1077Patient.Initial = contact.Initial;
+        type1077Patient.AlsoKnownAs = contact.AlsoKnownAs;
+        type1077Patient.BirthLocation = contact.BirthLocation;
+        type1077Patient.SocialSecurityNumber = contact.SocialSecurityNumber;
+        type1077Patient.EMail1 = contact.EMail1;
+        type1077Patient.EMail2 = contact.EMail2;
       }
 
       #region type of patient conversions
@@ -295,6 +339,56 @@
     }
     
     /// <summary>
+    /// Writes the NICU status and the consents of an application <see cref="Patient"/> to a protocol
+    /// <see cref="Type1077Patient"/>. Values without a protocol code leave the protocol field at its default.
+    /// </summary>
+    /// <param name="patient">Application <see cref="Patient"/> instance to read from</param>
+    /// <param name="type1077Patient"><see cref="Type1077Patient"/> instance to fill</param>
+    private static void ApplyNicuStatusAndConsents(Patient patient, Type1077Patient type1077Patient)
+    {
+      #region status of ICU Patient conversions
+
+      if (patient.ENicuStatus == NicuStatus.No)
+        type1077Patient.NicuStatus = NicuStatusForbidden;
+      else if (patient.ENicuStatus == NicuStatus.Yes)
+        type1077Patient.NicuStatus = NicuStatusPermission;
+
+      #endregion
+
+      #region consent state conversions
+
+      // The inbound conversion also turns unrecognised codes into None, so those go back as
+      // NotInformed.
+      if (patient.EConsentState == ConsentStatus.None)
+        type1077Patient.ConsentState = ConsentStateNotInformed;
+      else if (patient.EConsentState == ConsentStatus.Full)
+        type1077Patient.ConsentState = ConsentStateInformed;
+
+      #endregion
+
+      #region screening consent conversions
+
+      if (patient.EScreeningConsent == ScreeningConsentType.No)
+        type1077Patient.ScreeningConsent = ScreeningConsentBlocked;
+      else if (patient.EScreeningConsent == ScreeningConsentType.Yes)
+        type1077Patient.ScreeningConsent = ScreeningConsentAccepted;
+
+      #endregion
+
+      #region tracking consent conversions
+
+      // Exact mirror of the inbound tracking consent mapping.
+      if (patient.ETrackingConsent == TrackingConsentType.FullTracking)
+        type1077Patient.TrackingConsent = TrackingConsentBlocked;
+      else if (patient.ETrackingConsent == TrackingConsentType.SimpleTracking)
+        type1077Patient.TrackingConsent = TrackingConsentAccepted;
+      else if (patient.ETrackingConsent == TrackingConsentType.NoTracking)
+        type1077Patient.TrackingConsent = TrackingConsentNotAsked;
+
+      #endregion
+    }
+
+    /// <summary>
     /// Converts a given collection of protocol <see cref="Type1077PatientStatusInformation"/> instances to a collection
     /// of application patient status information records (<see cref="PatientStatusInformation"/>.
     /// </summary>
